The pack-to-pack handover is only covered from pack 1 to pack 2. Nothing checks that finishing level 25 of pack 2 or pack 3 completes that pack, opens the next one with its first level, and leads into it. Reaching a late level also takes hand-written pref keys in each test, and these are easy to get wrong because the key indexes are one-based. The tests should be able to open any pack and level directly, and the pack handover should be checked for every pack that has a successor.

Two tests open levels that a fresh prefs file keeps locked. Each does it by writing one-based pref keys before calling Play. The level-25 test writes "P1L25" and then calls Play(0, 24). The last-level test writes "P4" and "P4L25" and then calls Play(3, 24). The header comment explains the mismatch: SelectPack and SelectLevel are zero-based, while the keys are one-based. Because of that, every test that wants a late level has to repeat the conversion by hand. A slip such as writing "P3L25" for Play(3, 24) would leave the level locked, and the test would fail far from the real mistake.

The gap in coverage follows from that friction. LevelTwentyFiveCompletesThePackAndLeadsToTheNextPack is a single Fact hard-wired to pack 1. It checks that P1 becomes "Complete", that P2 and P2L1 become "True", and that NextLevel opens "Level 1" on "background2". Packs 2 and 3 also hand over to a following pack, but nothing exercises them. If the completion logic worked only for the first pack, for example by always unlocking "P2", the suite would not notice. Pack 4 is covered separately as the last pack.

The fix I want is an option on the Play helper itself, so that tests stop touching the keys. I am adding an optional unlock parameter, defaulting to false. When it is set, Play writes "True" to "P" + (pack + 1) and to "P" + (pack + 1) + "L" + (level + 1), and only then runs PastSplash and the navigation clicks. The default keeps every existing call, such as Play(0, 0) and Play(0, 1), exactly as it behaves today. The keys are written before PastSplash, the same point where the two tests write them now, so whatever reads them at StartGame or SelectPack sees the same state.

I considered a separate helper that only writes the keys, but then each caller would still have to remember to call it before Play. The unlock step only makes sense together with opening the level, so it belongs in Play. I also considered deriving the keys inside each test from its pack number. That just spreads the same arithmetic around again.

With the option in place, the level-25 test becomes a Theory over pack indexes 0, 1 and 2. It derives the completed key "P" + (pack + 1) and the next key "P" + (pack + 2), and expects the next pack's background to be "background" + (pack + 2). For pack 0 this gives exactly the old checks:
- Play(0, 24, unlock: true) writes "P1" and "P1L25" as "True". "P1" already holds "True" from the first launch, so this changes nothing.
- It then expects "Complete", "True" and "True" for P1, P2 and P2L1.
- After NextLevel it expects "Level 1" on "background2".

For pack 2 the same body writes "P3" and "P3L25". It then expects P3 "Complete", P4 and P4L1 "True", and "Level 1" on "background4" after NextLevel. The fill check keeps its 1f with precision 4, since 25/25 fills the bar in every pack. No existing assertion is dropped or loosened. The Fact becomes one row of the Theory.

The background naming needs care. The file shows pack 1 levels on "background1" and pack 2 on "background2", so the background probably follows the pack number. I extend that pattern to "background3" and "background4", and the new rows pin it down. The rows also assume that level 25 of packs 2 and 3 is the square LevelA solved by SolveLevelA. The existing tests already solve level 25 of pack 1 and of pack 4 with SolveLevelA, so the same layout at level 25 of the middle packs is probably right. It still has to be confirmed when the rows first run.

The last-level test switches to Play(3, 24, unlock: true) in place of its two SetString calls. Its comment is reworded so it still explains why pack 4 ends the game, and no longer describes keys the test no longer writes. Its assertions stay untouched: CompleteGamePanel is shown, LevelCompletePanel is not, and StartGameAgain returns to HomePanel.

The option deserves a test of its own, so that a mistake in the key arithmetic shows up directly and not through a completion test. The new Fact first checks that "P3" does not read "True" on the fresh file. On a fresh file only pack 1 and its level 1 are switched on, so the pack really starts locked. It then calls Play(2, 24, unlock: true) and checks three things. The third pack button is interactable, which follows from P3 being "True" when StartGame runs, just as P2 "Complete" makes the second button interactable in the navigation test. The level text and background read "Level 25" and "background3". LevelA(Clone) is shown.

The header comment also gets a sentence about the new option. It already explains the zero-based to one-based mapping with Play(0, 24) and "P1L25", so it should say that unlock writes those keys itself. Otherwise a reader of that comment would still think each test sets them by hand.

@@ -4,7 +4,8 @@
  * PastSplash, Play and Draw chain commands: accept consent and outwait the splash, open a pack and
  * level, then press on a dot, move through others and release. Restart rebuilds Game over the same
  * prefs file to simulate a relaunch. SelectPack and SelectLevel take zero-based indexes while pref
- * keys are one-based, so Play(0, 24) opens the level stored as "P1L25".
+ * keys are one-based, so Play(0, 24) opens the level stored as "P1L25". Play(pack, level, unlock:
+ * true) writes that pack and level key as "True" first, so tests never spell the keys by hand.
  */
 using System;
 using System.IO;
@@ -93,8 +94,14 @@
     /// </summary>
     void PastSplash() => Run("click UIManager AcceptEUConsent", "wait 6.1");
 
-    void Play(int pack, int level)
-    {
+    void Play(int pack, int level, bool unlock = false)
+    {
+        if (unlock)
+        {
+            // Pref keys are one-based, so Play(2, 24, unlock: true) opens "P3" and "P3L25".
+            PlayerPrefs.SetString("P" + (pack + 1), "True");
+            PlayerPrefs.SetString("P" + (pack + 1) + "L" + (level + 1), "True");
+        }
         PastSplash();
         Run("click UIManager StartGame", "click UIManager SelectPack " + pack, "click UIManager SelectLevel " + level);
     }
@@ -353,34 +360,51 @@
         Assert.Equal(2, Printed.Count(line => line == "[ad] interstitial shown"));
     }
 
-    [Fact]
-    public void LevelTwentyFiveCompletesThePackAndLeadsToTheNextPack()
-    {
-        PlayerPrefs.SetString("P1L25", "True");
-        Play(0, 24);
+    /// <summary>
+    /// pack is zero-based, as SelectPack takes it. Every pack before the last hands over to the
+    /// next one, whose levels use the next background.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelTwentyFiveCompletesThePackAndLeadsToTheNextPack(int pack)
+    {
+        Play(pack, 24, unlock: true);
         SolveLevelA();
         Run("wait 0.6");
-        // 25/25 fills the bar. Completing the pack unlocks P2 and P2L1, and NextLevel moves to
-        // pack 2, level 1.
+        // 25/25 fills the bar. Completing pack 1 unlocks P2 and P2L1, and NextLevel moves to
+        // pack 2, level 1; the later packs follow the same pattern.
+        string done = "P" + (pack + 1), next = "P" + (pack + 2);
         Assert.Equal(1f, game.ui.levelCompleteFillImage.fillAmount, 4);
-        Assert.Equal(("Complete", "True", "True"), (PlayerPrefs.GetString("P1"), PlayerPrefs.GetString("P2"), PlayerPrefs.GetString("P2L1")));
+        Assert.Equal(("Complete", "True", "True"), (PlayerPrefs.GetString(done), PlayerPrefs.GetString(next), PlayerPrefs.GetString(next + "L1")));
         Run("click UIManager NextLevel");
-        Assert.Equal(("Level 1", "background2"), (game.ui.currentLevelText.text, game.ui.gameBGImg.sprite.name));
+        Assert.Equal(("Level 1", "background" + (pack + 2)), (game.ui.currentLevelText.text, game.ui.gameBGImg.sprite.name));
     }
 
     [Fact]
     public void LastLevelOfTheLastPackCompletesTheGame()
     {
         // Pack 4 is the last pack, so finishing its level 25 shows the game-complete panel instead
-        // of the level panel.
-        PlayerPrefs.SetString("P4", "True");
-        PlayerPrefs.SetString("P4L25", "True");
-        Play(3, 24);
+        // of the level panel. unlock opens pack 4 and its level 25 first.
+        Play(3, 24, unlock: true);
         SolveLevelA();
         Run("wait 0.6");
         Assert.True(Shown("CompleteGamePanel") && !Shown("LevelCompletePanel"));
         Run("click UIManager StartGameAgain");
         Assert.True(Shown("HomePanel") && !Shown("GamePanel") && !Shown("CompleteGamePanel"));
+    }
+
+    [Fact]
+    public void PlayWithUnlockOpensALockedLevelOfALockedPack()
+    {
+        // A fresh file opens only pack 1, so pack 3 starts locked. unlock makes its button work
+        // and opens level 25 on the pack's background.
+        Assert.NotEqual("True", PlayerPrefs.GetString("P3"));
+        Play(2, 24, unlock: true);
+        Assert.True(game.ui.packsBtn[2].interactable);
+        Assert.Equal(("Level 25", "background3"), (game.ui.currentLevelText.text, game.ui.gameBGImg.sprite.name));
+        Assert.True(Shown("LevelA(Clone)"));
     }
 
     [Fact]
